The navigation tests check most inputs in one direction only. A forward wheel notch lowers the camera, one more notch raises the elevation highlight, and a right-drag downwards moves the camera. A Shift+C front clip is undone only through the reset menu item. A space mouse event with a negative third value lowers the camera. None of the opposite directions is exercised. A sign slip that makes both directions of a control act alike, or an Escape that leaves a front clip in place, would still pass. Cover the reverse of each of these inputs.

I want to find out how the navigation tests cover direction. Each input is driven one way and its effect asserted. In `DraggingTurnsAndMovesTheCameraAndTheWheelZooms`, `Wheel(form, 120)` must lower `camPos[2]`. Then W switches the wheel mode, and a later notch of 120 must raise `elevationHighlight` by 0.5. The right drag goes from (300, 200) to (300, 300), and the only check is that `camPos` differs afterwards. `SpaceMouseEventsMoveTheCamera` appends a line with -50 as the third value and waits until the height drops. Nothing ever turns the wheel back, drags the other way or sends a positive value.

This matters because these inputs are signed. The wheel helper puts `delta << 16` into the high word of wParam. A handler that reads that word as unsigned, or takes an absolute value, would move the camera down on every notch. The current assertion would still pass, because it only uses forward notches. The same goes for the right drag: a pan that ignores the sign of the pointer delta still changes `camPos`. A single assertion in each case cannot tell a correct control from one that only ever goes one way.

For the camera wheel, I take the height right after the forward notch and send `Wheel(form, -120)`. The camera must then sit higher than that lowered height. I compare against the lowered height and not against the original. A camera step that depends on the distance to the points, which a zoom often does, need not return to exactly the start. I only claim the direction. This notch runs while `wheelOperationMode` is still 0, before the W key, so it cannot disturb the mode assertion that follows.

The highlight is easier to pin down, because the existing test already treats it as linear: each notch of 120 adds 0.5. So after the assertion that it reached `highlight + 0.5f`, one `Wheel(form, -120)` should bring it back to `highlight` within three decimals. The view already holds the focus from the previous `enter: false` call. The default path, which raises `OnMouseEnter` first, works as well, so I use the plain form. As an example, take `highlight` as h. Today the test ends at h + 0.5. With the new notch it must read h again. A handler that dropped the sign would leave h + 1.0 and fail.

The wheel helper's comment says that 120 is one notch. I extend it to say that a negative delta turns the wheel back. Those are the new uses of the helper, and its shift stays correct for negatives. `-120 << 16` keeps -120 in the high word as a signed short, and the cast to IntPtr sign-extends on a 64-bit process.

For the right drag, an exact return to the start would again assume that the pan is independent of depth. I do not know that, so I compare directions instead. I keep the step of the first drag as `camPos` minus the saved `position`. Then I drag back from (300, 300) to (300, 200) and take that step too. The dot product of the two steps must be negative. If both drags moved the camera the same way, the product would be positive. If the second drag did nothing, it would be zero. Both cases fail, which is what I want. The new drag goes after the check that `rightButtonPressed` is cleared and before `position` is cloned again for the wheel, so the later wheel checks still start from a fresh position.

To keep that readable, I want a small helper for the difference of two arrays. I put it next to `Round`, which already holds the file's array helper, and build it with `Select` and `ToArray` from the existing `System.Linq` import. The dot product is a `Zip` followed by `Sum`. It is short enough to leave inline.

Clipping has a gap of its own. In `ClipsHidePointsAndResetShowsAll`, the front clip set by Shift+C is undone through `resetClipToolStripMenuItem`. Escape is used only after the back clip. The cross-section test states that Escape sets the front clip back to 0, but in the clip test nothing checks that the picture and the label follow. So after the existing Escape, I move the pointer back to the west block and press Shift+C again. I repeat the cheap check that no white pixel is left, so I know the clip really took hold. Then I press Escape and expect `all` pixels and the label text "Clip" again. The order matters: had I set the front clip before the existing Escape, that key would have undone both clips at once and proved nothing about the front clip alone.

The space mouse test needs a second direction too. Duplicating the whole body means copying the environment-variable handling, including the finally that clears `TERRASTEREO_SPACEMOUSE` so later tests read no events. That is easy to get wrong in a copy. Instead I move the body into one helper. It takes a suffix for the directory names, the line to append and a predicate over the height before and now. The existing test becomes a call with -50 and "now < before", and the new one a call with 50 and "now > before". The helper keeps every step of the old test: the two opening lines, the 500 ms pump before the position is read, and the 3000 ms limit on `PumpUntil`.

The suffix exists so that the existing test keeps its directories, "spacemouse" and "space", exactly as today. The new test uses "spacemouse-up" and "space-up", so the two never share an events file. If they ran against the same file, one test's appended line could feed the other's form.

I keep the helper's assertion inside `Ui.Run`, as the original test had it. The failure then surfaces in the same way as before. Passing the heights to the predicate, rather than the whole camera, keeps each test down to its single comparison. The two tests read as mirror images.

Some edge cases are worth settling now. A positive 50 is the same magnitude as the -50 that already moves the camera, so a dead zone cannot explain a failure in one direction only. The opening line with 100 as its first value touches only the first axis. The height comparison ignores it, as it does today. For the highlight, I wheel back from a value the test has already raised twice, so any lower bound on the highlight should not be in the way.

Taken together, the tests then pin down five things: a back notch raises the camera, a back notch lowers the highlight by the same 0.5, an upward right-drag pans against a downward one, Escape lifts a front clip, and a positive space mouse value raises the camera. No existing assertion is dropped or loosened. The old space mouse test keeps its name and its checks, and now runs through the shared helper.

@@ -26,7 +26,7 @@
             Ui.Call(Viewer.Panel(form), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 200, 0));
         var focused = Focused(form);
         // delta << 16 puts the wheel delta in the high word of wParam, where the wheel message
-        // carries it; 120 is one notch.
+        // carries it; 120 is one notch, and a negative delta turns the wheel back.
         Ui.Call(focused, "WndProc", Message.Create(focused.Handle, 0x020A, (IntPtr)(delta << 16), IntPtr.Zero));
     }
 
@@ -61,11 +61,23 @@
             Assert.NotEqual(position, camera.camPos);
             // Releasing the right button must clear the drag state.
             Assert.False(Ui.Field<bool>(form, "rightButtonPressed"));
+            // Dragging back up must pan the other way: the two steps point against each other.
+            var down = Minus(camera.camPos, position);
+            position = (double[])camera.camPos.Clone();
+            Mouse(form, "pcvPanel_MouseDown", MouseButtons.Right, 300, 300);
+            Mouse(form, "pcvPanel_MouseMove", MouseButtons.Right, 300, 200);
+            Mouse(form, "pcvPanel_MouseUp", MouseButtons.Right, 300, 200);
+            var up = Minus(camera.camPos, position);
+            Assert.True(down.Zip(up, (p, q) => p * q).Sum() < 0);
 
             position = (double[])camera.camPos.Clone();
             Wheel(form, 120);
             // One notch forward lowers the camera.
             Assert.True(camera.camPos[2] < position[2]);
+            // One notch back raises it again.
+            var lowered = camera.camPos[2];
+            Wheel(form, -120);
+            Assert.True(camera.camPos[2] > lowered);
             Key(form, Keys.W);
             // W moves the wheel from the camera to the next mode.
             Assert.Equal(1, Ui.Field<int>(form, "wheelOperationMode"));
@@ -77,6 +89,9 @@
             Wheel(form, 120, enter: false);
             // One more notch of 120 raises the highlight by 0.5.
             Assert.Equal(highlight + 0.5f, Viewer.Panel(form).rp.view->elevationHighlight, 3);
+            // A notch back lowers it by the same 0.5.
+            Wheel(form, -120);
+            Assert.Equal(highlight, Viewer.Panel(form).rp.view->elevationHighlight, 3);
             Viewer.Close(form);
         });
     }
@@ -154,6 +169,11 @@
     /// Rounds away float noise; adding 0.0 turns -0.0 into 0.0.
     /// </summary>
     private static double[] Round(double[] m) => Array.ConvertAll(m, v => Math.Round(v, 6) + 0.0);
+
+    /// <summary>
+    /// The step from <paramref name="from"/> to <paramref name="to"/>, element by element.
+    /// </summary>
+    private static double[] Minus(double[] to, double[] from) => to.Select((v, i) => v - from[i]).ToArray();
 
     [Fact]
     public void ClipsHidePointsAndResetShowsAll()
@@ -181,6 +201,13 @@
             Key(form, Keys.Escape);
             Assert.Equal(all, Viewer.Pixels(panel));
             Assert.Equal("Clip", Ui.Field<Label>(form, "labelClip").Text);
+            // Escape also lifts a front clip, not only the back one.
+            Mouse(form, "pcvPanel_MouseMove", MouseButtons.None, west.x, west.y);
+            Key(form, Keys.C | Keys.Shift);
+            Assert.Equal(0, Viewer.Pixels(panel, 0xFFFFFF, 0xFFFFFF));
+            Key(form, Keys.Escape);
+            Assert.Equal(all, Viewer.Pixels(panel));
+            Assert.Equal("Clip", Ui.Field<Label>(form, "labelClip").Text);
             Viewer.Close(form);
         });
     }
@@ -245,9 +272,23 @@
     }
 
     [Fact]
-    public void SpaceMouseEventsMoveTheCamera()
-    {
-        var events = Path.Combine(Ui.Dir("spacemouse"), "events.txt");
+    public void SpaceMouseEventsMoveTheCamera() =>
+        // A negative third value must lower the camera.
+        SpaceMouse("", "0 0 -50 0 0 0\n", (before, now) => now < before);
+
+    [Fact]
+    public void SpaceMouseEventsRaiseTheCameraTheOtherWay() =>
+        // A positive third value of the same size must raise it.
+        SpaceMouse("-up", "0 0 50 0 0 0\n", (before, now) => now > before);
+
+    /// <summary>
+    /// Opens a project fed by a space mouse events file, appends <paramref name="line"/> and waits until
+    /// <paramref name="moved"/> holds for the camera's height before and now. The suffix keeps each test's
+    /// directories apart.
+    /// </summary>
+    private static void SpaceMouse(string suffix, string line, Func<double, double, bool> moved)
+    {
+        var events = Path.Combine(Ui.Dir("spacemouse" + suffix), "events.txt");
         File.WriteAllText(events, "0 0 0 0 0 0\n100 0 0 0 0 0\n");
         // Each line of the file holds six values. The variable is cleared in finally, so later
         // tests read no events.
@@ -256,14 +297,14 @@
         {
             Ui.Run(() =>
             {
-                var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("space")));
+                var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("space" + suffix)));
                 // Pumps first so the opening lines are handled before the position is taken.
                 Ui.Pump(500);
                 var camera = Viewer.Panel(form).camera;
-                var position = (double[])camera.camPos.Clone();
-                // A negative third value must lower the camera within three seconds.
-                File.AppendAllText(events, "0 0 -50 0 0 0\n");
-                Assert.True(Ui.PumpUntil(() => camera.camPos[2] < position[2], 3000));
+                var height = camera.camPos[2];
+                // The appended line must move the camera as expected within three seconds.
+                File.AppendAllText(events, line);
+                Assert.True(Ui.PumpUntil(() => moved(height, camera.camPos[2]), 3000));
                 Viewer.Close(form);
             });
         }
